The publish step asks whether a race goes up as a new race or as an update to an existing one, but never compares the local race name with the regatta's races. It is easy to publish a second race under a name the regatta already has, or to update the wrong race.

Show a non-blocking warning beside the relevant control when "new" is chosen and the name is already taken, ignoring case, or when the existing race picked has a different name. Keep it current as the choice changes. The starting mode, the preselected race and the ability to continue stay as they are.

The step starts in new mode: the constructor checks rbNew and disables the combo, whatever the regatta contains. After that, the radio handler does only one thing, which is to set the combo's enabled state from rbExisting. Nothing in this code looks at how the local race name relates to the names in the combo, although both are at hand when the panel is built.

That relation is what tells a sensible choice from a slip. Publishing as new under a name the regatta already uses leaves two races that are hard to tell apart. Updating a race with another name is sometimes intended, after a rename for instance, but it is also what a wrong pick looks like. The controller takes the identity of the race to update from SelectedRace, using its raceid and seq, so a wrong pick here carries through to the upload.

I want a hint and not a gate. A message box on Next would interrupt people who mean what they chose, and it would block anything that drives the wizard without a person at the screen. Switching to update mode automatically on a match would alter the starting default, which callers and users already have. Appending the warning to the race name label is possible too, but that text could outgrow the space it has. An ErrorProvider fits better: it puts a small icon next to a control with the message as its tooltip, and it comes with Windows Forms. I give it the system warning icon and stop it blinking, because neither situation is an error.

Take a local race called "Race 1" and a regatta holding "Race 1" and "Race 2". Today the panel opens with rbNew checked, the combo disabled and no remark. With the change, rbNew carries "The regatta already has a race named 'Race 1'." from the start. If the user switches to the existing option and picks "Race 2", today the combo is merely enabled; now it carries "The selected race is named 'Race 2', not 'Race 1'." Picking "Race 1" instead clears the warning, since that is the ordinary update.

The hint depends on the mode and on the selected race, so it has to be refreshed when either changes. Both radio buttons already end up in rbExisting_CheckedChanged, which makes that the natural place for the first. For the second I subscribe to the combo's SelectedIndexChanged in the constructor, after the preselection is done, and compute the hint once at the end so that the opening state is right. Each refresh sets both messages, with an empty one clearing its icon, so a warning from the previous mode cannot linger.

Order matters a little during construction. Checking rbNew may raise the handler, so the race name is stored just before that line, and the provider is created in a field initialiser so that it exists before any handler can run. The provider is not parented to the panel, so I release it when the panel is disposed. The opening comment says what toggling a radio button does, and it needs to mention the hint as well.

Names are compared without regard to case, because "race 1" and "Race 1" are the same race to a reader. I do not trim or otherwise normalise them; a stray space counts as a difference, which at worst yields a harmless warning. With no races in the combo, new mode finds no match and existing mode has no selected item, so neither icon appears.

A test should build the panel with a matching name and with a non-matching one, toggle the modes, change the selection, and check which control has a message after each step. It should also pin that the panel still opens in new mode with the combo disabled. By eye, it remains to be checked that there is room for the icon to the right of rbNew and of the combo; the layout probably allows it, but a control reaching the panel's edge would clip it.

@@ -2,11 +2,14 @@
  * A wizard step that asks whether a race is published as a new race or as an update to one of the
  * regatta's existing races. The constructor fills the combo with the regatta's races and
  * preselects one, but it starts in "new" mode with the combo disabled. Toggling either radio
- * button re-syncs the combo's enabled state. Next copies the choice into NewRace and SelectedRace
- * before reporting true to the controller, while Back reports false and leaves them unchanged.
+ * button re-syncs the combo's enabled state and the name hint, a warning icon shown when a new race
+ * would repeat an existing name or the race to update is named differently. The hint never blocks.
+ * Next copies the choice into NewRace and SelectedRace before reporting true to the controller,
+ * while Back reports false and leaves them unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using static SelnoRa.Model.WebRegattaData;
 
@@ -15,6 +18,8 @@
     public partial class CloudServicePanelPublish3 : UserControl
     {
         private ICloudServiceController _controller;
+        private String _raceName;
+        private readonly ErrorProvider _nameHint = new ErrorProvider();
 
         public Boolean  NewRace { get; private set; }
         public RegattaInfo Regatta { get; private set; }
@@ -37,8 +42,15 @@
                 cmbSelectRace.SelectedIndex = selectedRace;
             }
 
+            _raceName = raceName;
+            _nameHint.Icon = SystemIcons.Warning;
+            _nameHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, e) => _nameHint.Dispose();
+
             rbNew.Checked = true;
             cmbSelectRace.Enabled = false;
+            cmbSelectRace.SelectedIndexChanged += cmbSelectRace_SelectedIndexChanged;
+            UpdateNameHint();
         }
 
         private void rbNew_CheckedChanged(object sender, EventArgs e)
@@ -51,6 +63,45 @@
         private void rbExisting_CheckedChanged(object sender, EventArgs e)
         {
             cmbSelectRace.Enabled = rbExisting.Checked;
+            UpdateNameHint();
+        }
+
+        private void cmbSelectRace_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateNameHint();
+        }
+
+        private void UpdateNameHint()
+        {
+            // An empty text removes the icon, so the hint of the other mode never lingers.
+            String newHint = "";
+            String existingHint = "";
+
+            if (rbExisting.Checked)
+            {
+                RaceMeta selected = cmbSelectRace.SelectedItem as RaceMeta;
+                if (selected != null && !IsSameName(selected))
+                    existingHint = $"The selected race is named '{selected.name}', not '{_raceName}'.";
+            }
+            else
+            {
+                foreach (RaceMeta race in cmbSelectRace.Items)
+                {
+                    if (IsSameName(race))
+                    {
+                        newHint = $"The regatta already has a race named '{race.name}'.";
+                        break;
+                    }
+                }
+            }
+
+            _nameHint.SetError(rbNew, newHint);
+            _nameHint.SetError(cmbSelectRace, existingHint);
+        }
+
+        private Boolean IsSameName(RaceMeta race)
+        {
+            return String.Equals(race.name, _raceName, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void btNext_Click(object sender, EventArgs e)
